The color window and the login window open as free-floating windows that know nothing about Revit. A click in the model can bury them behind the main window. Running the command again does not reliably get them back: a minimised window stays minimised, and one left on a disconnected monitor stays out of sight, even while the user is told the form is already open. Both windows should stay above Revit when this command opens them, and running it again should restore an open one, place it on a connected screen and make it active. Messages and click logging stay as they are.

The command opens two modeless windows, and both are shown with a bare `Show()`: the `ColorForm` when `openFormsCount` is 0, and the `LoginForm` when the lookup leaves `form` null. Nothing passes Revit's main window as the owner, so nothing ties their stacking order to Revit. For a tool meant to sit beside the model while the user works in it, that is the wrong default: clicking in the model can put the whole Revit frame on top of a small window.

The second half of the problem is the path meant to recover from this. When a `ColorForm` already exists, the command calls only `BringToFront()` on it and then shows the "Form already opened!" message. The login branch does the same with `form.BringToFront()`. That call changes stacking order and nothing more. It does not restore a minimised window or move one whose coordinates no longer fall on any monitor. Since a new form is created only when none is open, the user is told the window exists and has no way through this command to reach it.

Take a `ColorForm` the user has minimised. Today `WindowState` is `Minimized` before the command runs and still `Minimized` afterwards, with the message on top. With the new raising step the state becomes `Normal` first, and the form is then brought forward and activated before the message appears. Now take a form at X 2500, Y 200, 400 by 300, left over from a second monitor, with one remaining screen whose working area is 0, 0, 1920, 1040. Today it stays at 2500, 200. Under the new lines the bounds intersect no working area, so the form moves to 0, 0 on the screen that holds Revit.

For the stacking problem I want real ownership rather than `TopMost`. A topmost form would float over every other application, which is worse than the fault it cures. `Form.Show` accepts an `IWin32Window`, so a tiny wrapper around the handle is enough, and Windows then keeps the form above Revit, hides it when Revit is minimised and closes it with Revit. Those last two are changes a user will notice, and they are what one expects of a tool window.

The handle comes from `UIApplication.MainWindowHandle`, since `uiapp` is already at hand in `Execute`. The alternative is to ask the current process for its main window, but that is a guess based on visible unowned windows, and another add-in's floating form could be picked instead. The property needs a reasonably recent Revit API; the project probably targets one, but the reference should be checked. If the handle is `IntPtr.Zero`, I fall back to the plain `Show()`, so the form still opens exactly as it does now.

Order matters inside the raising step. A minimised window reports parked coordinates far off the desktop, so testing its bounds before restoring it would wrongly count it as lost and throw away its position. Restoring first means the check sees the real location, and a form that is merely minimised returns to where the user left it. The test is deliberately lenient: any overlap with a working area counts as on screen, so a form half over an edge is not moved. A form showing only a sliver is therefore left alone too, which I accept in order not to override a placement the user chose.

Both windows should go through the same two helpers, because the weakness is identical in both branches. There is one limit on the login side: the lookup finds any open `LoginForm`, and another part of the program may have opened it without an owner. An owner that is not a Form cannot be assigned through the `Owner` property, so such a window is restored and raised but does not become owned. The decision about when the login window appears is not touched.

What surrounds these calls stays put. The click is still logged only before a new `ColorForm` is created, and the message still follows the raise. The comment claiming that the existing form is only brought to the front becomes false, so it has to be reworded, and the header should mention ownership and restoring. An existing test clicks this command and then sets the `rTextBox`, `gTextBox` and `bTextBox` values on `ColorForm`; an owned form is still listed in `OpenForms`, so that flow should keep working.

A test for this should open the color form, minimise it, run the command again, and expect a single `ColorForm` whose `WindowState` is `Normal`. A second should move the form well outside every screen, rerun the command and expect its bounds to meet some working area. A third should leave the form at an ordinary visible position and expect its location unchanged, so the rescue never turns into a nuisance. Staying above Revit needs a manual check in a live session.

@@ -4,6 +4,8 @@
  * UIApplication, so that while modeless it can raise model work later. A click is logged only when
  * a new form is created. When the user query does not return "1", a login prompt is shown, and an
  * existing LoginForm is raised or a new one is opened.
+ * Forms opened here are owned by the Revit main window, so they stay above it. A form that is
+ * already open is restored, moved back onto a connected screen if needed, and activated.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -50,13 +52,13 @@
                     if (openFormsCount == 0)
                     {
                         click_calculator.ClickLog(ZalraRel.App.Client_Name, Language.Query(InterfaceItems.ClickedButtonsName.Replace(Environment.NewLine, " "), 0), "", PlugIn_Info.Panel_Name);
-                        new ColorForm(ExternalEvent.Create(new ColorEvent()), uiapp).Show();
+                        ShowOverRevit(new ColorForm(ExternalEvent.Create(new ColorEvent()), uiapp), uiapp);
                     }
                     else
                     {
-                        // The existing form is only brought to the front, with no Show call, and
-                        // no click is logged on this path.
-                        System.Windows.Forms.Application.OpenForms.OfType<ColorForm>().First().BringToFront();
+                        // The existing form is made reachable again, with no Show call, and no
+                        // click is logged on this path.
+                        RaiseForm(System.Windows.Forms.Application.OpenForms.OfType<ColorForm>().First(), uiapp);
                         LineProps.TaskDialog(TaskDialogIcon.TaskDialogIconInformation, Language.Query("Information"), Language.Query("Form already opened!"), Language.Query("Copyrights © 2024 All Rights Reserved by VELVEREN Inc."));
                     }
                 }
@@ -69,16 +71,66 @@
                     if (form == null)
                     {
                         LoginForm log = new LoginForm();
-                        log.Show();
+                        ShowOverRevit(log, uiapp);
                     }
                     else
                     {
-                        form.BringToFront();
+                        RaiseForm(form, uiapp);
                     }
 
                 }
             }
             return Result.Succeeded;
         }
+
+        // Shows a new modeless form with the Revit main window as its owner. Without a window
+        // handle the form is shown unowned.
+        private static void ShowOverRevit(System.Windows.Forms.Form form, UIApplication uiapp)
+        {
+            IntPtr revitHandle = uiapp.MainWindowHandle;
+            if (revitHandle == IntPtr.Zero)
+            {
+                form.Show();
+            }
+            else
+            {
+                form.Show(new RevitWindow(revitHandle));
+            }
+        }
+
+        // Makes an already open form visible and active again.
+        private static void RaiseForm(System.Windows.Forms.Form form, UIApplication uiapp)
+        {
+            // Restored first, because the bounds of a minimised form are not its real position.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            bool onScreen = Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(form.Bounds));
+            if (!onScreen)
+            {
+                form.Location = Screen.FromHandle(uiapp.MainWindowHandle).WorkingArea.Location;
+            }
+
+            form.BringToFront();
+            form.Activate();
+        }
+
+        // Lets the Revit main window be passed as the owner of a Windows Forms form.
+        private class RevitWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public RevitWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
